The tests for replacing one price table by another check a single id list, in which HQ12 stands only in the middle, between longer ids. A list that begins or ends with HQ12, or holds nothing else, is never tried, and neither is a list without it. The tests also post once before confirming, but never check that this first post changes nothing. Cover both ways of replacing, by choosing a shared table and by deriving a new one, for every position in a list and for the unconfirmed state, because a wrong id list silently misprices quotes.

Two tests cover the replacement of HQ12. One double-clicks the shared table HQ99 in a list page, the other derives a table named 派生表 on a card. Both start from the rows that ReplacedTablesMade inserts, and both end by reading the XLXSJGB_JGCIDS column of one row, HQHOLD, whose list is HQ123,HQ12,HQ12,HQ912.

That list is a good one as far as it goes. HQ123 catches a replacement that ignores id boundaries, and the doubled HQ12 catches one that stumbles when two entries share a comma. But HQ12 always has a comma on both sides there, so nothing is said about an entry at either end of a list.

The gap is easy to show with a plausible wrong implementation. Suppose the replacement turns ",HQ12," into ",HQ99," and does so twice to cope with neighbours. On HQHOLD the first pass gives HQ123,HQ99,HQ12,HQ912 and the second gives HQ123,HQ99,HQ99,HQ912, which is exactly what the present assertion wants. On HQ12,HQ123 the same code finds no match and leaves the old id in place, as it does on HQ123,HQ12 and on a bare HQ12. The present tests would pass with three kinds of list left wrong.

So I want more lists beside HQHOLD: HQHEAD with HQ12,HQ123, HQLAST with HQ123,HQ12, and HQONLY with HQ12 alone. With HQ99 as the new table they must read HQ99,HQ123, then HQ123,HQ99, then HQ99. A fourth row, HQNONE, holds HQ123,HQ912 and must come through untouched. A search for the bare text HQ12 would pick that row up because of HQ123, so it is worth having.

The second gap is the confirmation. Both tests post once, add a hidden __CONFIRM_IsQD field set to Y, and post the same thing again. The first post evidently only raises a question, yet nothing checks that. If a page did its work on the first post and asked afterwards, the final state could look the same and the tests would stay green, while a user who declines would already have lost the old entry.

I pin that with two tests of their own that stop after the first post. For the double click, 替换完成 must not be among the messages and every list must still hold HQ12. For the derivation, every list must still hold HQ12, no table named 派生表 may exist, and HQ12 itself must still be there. I read those two counts in one joined value, expected as 0|1, the way this class already joins several values with a bar.

Separate tests suit this better than an extra assertion in the middle of the existing ones. A failure then carries a name that says what broke, and the existing tests keep telling the confirmed story from start to finish. The cost is one more page visit each, which seems fair for a promise made to the user.

For the positions I considered a theory with one list per case. Each case would repeat the whole confirmed replacement, and the derivation may well write rows outside what ReplacedTables clears, for instance under the HQPZ configuration named in its address. I would have to check that before repeating it on one shared database. Putting all the lists into a single run avoids the question, and it also checks that one replacement reaches several tables at once, which a case per list would miss.

With five lists to compare in four tests, I want the expectation written once. AssertIdListsHold takes the id that should stand wherever HQ12 was placed. Called with HQ12 it states that nothing has changed, with HQ99 that the shared table has taken over, and with the derived id the same for the new table. The longer ids are spelled out literally in it, so a damaged HQ123 fails in every call.

The unconfirmed replacement needs the double click as well, which would make a third copy of finding a row and pulling the __doPostBack arguments out of it. The band test and the replacement test already have the same four steps, differing only in the first cell, 02 or HQ99. I move them into DoubleClickOn, which returns the match so that a test can post the same arguments a second time. The pattern, the decoding and the failure text stay as they are, so the band test posts what it posts today.

The two page addresses are needed twice each now, so they become constants beside the rows they refer to. They are long and full of parameters, and two copies that drift apart would be hard to spot. Their text is carried over unchanged.

Cleanup has to follow the new rows. ReplacedTables deletes by id before the inserts and again in the finally block, so HQHEAD, HQLAST, HQONLY and HQNONE must join HQHOLD in that delete. Otherwise the second test to run would collide with the leftovers of the first, assuming the id is the key. I also give each new row its own name, in case the pages or the table care about duplicates, and otherwise the same JGB and 1 values as HQHOLD, so that only the list differs.

The derived id is made by the page, so its test still reads it back by name before comparing. If the derivation produced nothing, that value would not match what the lists hold, and the comparison would fail as it does today. No existing check is lost: the HQHOLD comparison survives as the first line of the shared assertion, and both completion messages are still required after confirming.

What I cannot settle from the tests alone is whether the pages already satisfy the new cases, so the class has to be run against the site. If an end position or the unconfirmed state fails, that is a fault in the page and should be mended there, not by trimming the lists here.

@@ -18,6 +18,20 @@
         private readonly SiteFixture site;
 
         public StandInPageJobTests(SiteFixture site) { this.site = site; }
+
+        /// <summary>
+        /// The postback that a double click sends from the grid row beginning with the given cell:
+        /// group 1 is its target, group 2 its argument.
+        /// </summary>
+        private static Match DoubleClickOn(SiteFixture.Response page, string firstCell)
+        {
+            string row = Regex.Match(page.Body, "<tr[^>]*>\\s*<td>" + firstCell + "</td>", RegexOptions.Singleline).Value;
+            // The row's markup is decoded first, because the postback call's quotes may come
+            // encoded in the attribute.
+            Match post = Regex.Match(WebUtility.HtmlDecode(row), "__doPostBack\\('([^']*)','([^']*)'\\)");
+            Assert.True(post.Success, "the double click does not post back: " + row);
+            return post;
+        }
 
         [Fact]
         public void NewQuoteTakesTheCopperPriceOnceACategoryWithoutPriceTableKindIsChosen()
@@ -84,11 +98,7 @@
         {
             SiteFixture.Response list = site.Get("JGBPZ_CLHQTZList.aspx?UMID=100860036&p.SelBJCLID=SPCU&p.MXBH=JGB&p.JGBPZDH=SPPZ01&p.CPMLLX=N");
             // Band 02 (the grid's second row) as the browser posts its double click.
-            string row = Regex.Match(list.Body, "<tr[^>]*>\\s*<td>02</td>", RegexOptions.Singleline).Value;
-            // The row's markup is decoded first, because the postback call's quotes may come
-            // encoded in the attribute.
-            Match post = Regex.Match(WebUtility.HtmlDecode(row), "__doPostBack\\('([^']*)','([^']*)'\\)");
-            Assert.True(post.Success, "the double click does not post back: " + row);
+            Match post = DoubleClickOn(list, "02");
             list = site.PostBack(list, post.Groups[1].Value, post.Groups[2].Value);
             // Four cells after the band number comes the price table cell, which must now show
             // SPJGB1.
@@ -99,17 +109,74 @@
                 + "||'|'||XLXSJGBCLHQFD_HSJGS||'|'||XLXSJGBCLHQFD_HSJGZ from XLXSJGBCLHQFD where XLXSJGBCLHQFD_JGBID = 'SPJGB1' and XLXSJGBCLHQFD_BJCLID = 'SPCU'"));
         }
 
-        // Catalogue table HQ12, listed (twice) beside HQ123 and HQ912 by table HQHOLD, and shared table HQ99.
+        // Catalogue table HQ12 and shared table HQ99. HQ12 is listed twice beside HQ123 and HQ912 by table HQHOLD,
+        // first by HQHEAD, last by HQLAST and alone by HQONLY. HQNONE lists only the longer ids.
         private const string ReplacedTables = "delete from XLXSCLHQ where XLXSCLHQ_JGBID in (select XLXSJGB_JGBID from XLXSJGB where XLXSJGB_JGBMC = '派生表');"
             + "delete from XLXSWLHQ where XLXSWLHQ_JGBID in (select XLXSJGB_JGBID from XLXSJGB where XLXSJGB_JGBMC = '派生表');"
-            + "delete from XLXSJGB where XLXSJGB_JGBID in ('HQ12', 'HQ99', 'HQHOLD') or XLXSJGB_JGBMC = '派生表'";
+            + "delete from XLXSJGB where XLXSJGB_JGBID in ('HQ12', 'HQ99', 'HQHOLD', 'HQHEAD', 'HQLAST', 'HQONLY', 'HQNONE')"
+            + " or XLXSJGB_JGBMC = '派生表'";
         /// <summary>
         /// The deletes run before the inserts, so a leftover row from an earlier run cannot
         /// collide. HQ123 begins with HQ12, so a replace that ignored id boundaries would turn it
         /// into HQ993.
         /// </summary>
         private const string ReplacedTablesMade = ReplacedTables + ";insert into XLXSJGB (XLXSJGB_JGBID, XLXSJGB_JGBMC, XLXSJGB_MXBH, XLXSJGB_TJYS, XLXSJGB_CPMLID) values ('HQ12', '旧表', 'JGB', 'Z', 'HM'), ('HQ99', '新表', 'JGB', 'Z', null);"
-            + "insert into XLXSJGB (XLXSJGB_JGBID, XLXSJGB_JGBMC, XLXSJGB_MXBH, XLXSJGB_TJYS, XLXSJGB_JGCIDS) values ('HQHOLD', '套价表', 'JGB', '1', 'HQ123,HQ12,HQ12,HQ912')";
+            + "insert into XLXSJGB (XLXSJGB_JGBID, XLXSJGB_JGBMC, XLXSJGB_MXBH, XLXSJGB_TJYS, XLXSJGB_JGCIDS) values ('HQHOLD', '套价表', 'JGB', '1', 'HQ123,HQ12,HQ12,HQ912'),"
+            + " ('HQHEAD', '套价表首', 'JGB', '1', 'HQ12,HQ123'), ('HQLAST', '套价表尾', 'JGB', '1', 'HQ123,HQ12'),"
+            + " ('HQONLY', '套价表独', 'JGB', '1', 'HQ12'), ('HQNONE', '套价表无', 'JGB', '1', 'HQ123,HQ912')";
+
+        // The list that offers tables to take HQ12's place, and the card that derives a new one for it.
+        private const string ReplacingList = "JGBPZ_HQFZJGBList.aspx?p.JGBID=HQ12&p.JGBMC=%E6%97%A7%E8%A1%A8&p.MXBH=JGB&p.TJYS=Z&p.JGBPZDH=HQPZ&p.CPMLID=HM&p.btnRefresh1CID=x";
+        private const string DerivingCard = "JGBPZ_HQFZJGBInfo.aspx?p.JGBID=HQ12&p.JGBMC=%E6%97%A7%E8%A1%A8&p.MXBH=JGB&p.TJYS=1&p.JGBPZDH=HQPZ&p.CLHQZH=G1&p.CPMLID=HM&p.CPMLLX=N&p.btnRefresh1CID=x";
+
+        private static string IdList(string holder)
+        {
+            return Scalar("select XLXSJGB_JGCIDS from XLXSJGB where XLXSJGB_JGBID = '" + holder + "'");
+        }
+
+        /// <summary>
+        /// Every id list holds the given table where HQ12 was made to stand, and the longer ids
+        /// as they were made.
+        /// </summary>
+        private static void AssertIdListsHold(string tableId)
+        {
+            Assert.Equal("HQ123," + tableId + "," + tableId + ",HQ912", IdList("HQHOLD"));
+            Assert.Equal(tableId + ",HQ123", IdList("HQHEAD"));
+            Assert.Equal("HQ123," + tableId, IdList("HQLAST"));
+            Assert.Equal(tableId, IdList("HQONLY"));
+            Assert.Equal("HQ123,HQ912", IdList("HQNONE"));
+        }
+
+        [Fact]
+        public void PriceTableReplacementNotYetConfirmedLeavesEveryIdListAlone()
+        {
+            Scalar(ReplacedTablesMade);
+            try
+            {
+                SiteFixture.Response list = site.Get(ReplacingList);
+                Match post = DoubleClickOn(list, "HQ99");
+                list = site.PostBack(list, post.Groups[1].Value, post.Groups[2].Value);
+                Assert.DoesNotContain("替换完成", Messages(list));
+                AssertIdListsHold("HQ12");
+            }
+            finally { Scalar(ReplacedTables); }
+        }
+
+        [Fact]
+        public void PriceTableDerivationNotYetConfirmedMakesNoTable()
+        {
+            Scalar(ReplacedTablesMade);
+            try
+            {
+                SiteFixture.Response card = Typed(site.Get(DerivingCard), "txtJGBMC", "派生表");
+                site.PostBack(card, "ctl00$MasterLargeToolbar$btnQR");
+                // "0|1" means no table was derived and HQ12 is still there.
+                Assert.Equal("0|1", Scalar("select (select count(*) from XLXSJGB where XLXSJGB_JGBMC = '派生表')||'|'||"
+                    + "(select count(*) from XLXSJGB where XLXSJGB_JGBID = 'HQ12')"));
+                AssertIdListsHold("HQ12");
+            }
+            finally { Scalar(ReplacedTables); }
+        }
 
         [Fact]
         public void PriceTableReplacedInTheCataloguesIdListsLeavesLongerIdsAlone()
@@ -117,17 +184,15 @@
             Scalar(ReplacedTablesMade);
             try
             {
-                SiteFixture.Response list = site.Get("JGBPZ_HQFZJGBList.aspx?p.JGBID=HQ12&p.JGBMC=%E6%97%A7%E8%A1%A8&p.MXBH=JGB&p.TJYS=Z&p.JGBPZDH=HQPZ&p.CPMLID=HM&p.btnRefresh1CID=x");
-                string row = Regex.Match(list.Body, "<tr[^>]*>\\s*<td>HQ99</td>", RegexOptions.Singleline).Value;
-                Match post = Regex.Match(WebUtility.HtmlDecode(row), "__doPostBack\\('([^']*)','([^']*)'\\)");
-                Assert.True(post.Success, "the double click does not post back: " + row);
+                SiteFixture.Response list = site.Get(ReplacingList);
+                Match post = DoubleClickOn(list, "HQ99");
                 list = site.PostBack(list, post.Groups[1].Value, post.Groups[2].Value);
                 // A hidden __CONFIRM_IsQD field set to Y is added to the form, and the same
                 // postback is sent again.
                 list.Body = list.Body.Replace("</form>", "<input type=\"hidden\" name=\"__CONFIRM_IsQD\" value=\"Y\"></form>");
                 Assert.Contains("替换完成", Messages(site.PostBack(list, post.Groups[1].Value, post.Groups[2].Value)));
-                // Both HQ12 entries became HQ99, while HQ123 and HQ912 are unchanged.
-                Assert.Equal("HQ123,HQ99,HQ99,HQ912", Scalar("select XLXSJGB_JGCIDS from XLXSJGB where XLXSJGB_JGBID = 'HQHOLD'"));
+                // Every HQ12 entry became HQ99 wherever it stood, while HQ123 and HQ912 are unchanged.
+                AssertIdListsHold("HQ99");
             }
             finally { Scalar(ReplacedTables); }
         }
@@ -138,15 +203,15 @@
             Scalar(ReplacedTablesMade);
             try
             {
-                SiteFixture.Response card = site.Get("JGBPZ_HQFZJGBInfo.aspx?p.JGBID=HQ12&p.JGBMC=%E6%97%A7%E8%A1%A8&p.MXBH=JGB&p.TJYS=1&p.JGBPZDH=HQPZ&p.CLHQZH=G1&p.CPMLID=HM&p.CPMLLX=N&p.btnRefresh1CID=x");
+                SiteFixture.Response card = site.Get(DerivingCard);
                 card = Typed(card, "txtJGBMC", "派生表");
                 card = site.PostBack(card, "ctl00$MasterLargeToolbar$btnQR");
                 card.Body = card.Body.Replace("</form>", "<input type=\"hidden\" name=\"__CONFIRM_IsQD\" value=\"Y\"></form>");
                 Assert.Contains("完成替换", Messages(site.PostBack(card, "ctl00$MasterLargeToolbar$btnQR")));
                 // The derived table's id is made by the page, so it is read back by its name
-                // before the id list is checked.
+                // before the id lists are checked.
                 string derived = Scalar("select XLXSJGB_JGBID from XLXSJGB where XLXSJGB_JGBMC = '派生表'");
-                Assert.Equal("HQ123," + derived + "," + derived + ",HQ912", Scalar("select XLXSJGB_JGCIDS from XLXSJGB where XLXSJGB_JGBID = 'HQHOLD'"));
+                AssertIdListsHold(derived);
             }
             finally { Scalar(ReplacedTables); }
         }
